The clan rename popup only trims the ends of the typed name. A name with doubled spaces, a pasted tab or invisible characters inside goes through as typed, looks identical to a clean name, and can satisfy the minimum length with characters nobody sees. Submitted names should be tidied first: each inner run of white space becomes one plain space, and control characters, soft hyphens, zero-width spaces, word joiners and byte order marks disappear. All checks and the rename itself should use the tidied name. A name differing from the current one only in those respects or in case counts as unchanged.

ChangeHandler receives whatever text the view's CHANGE event delivers, and the only cleaning it does is name.Trim(). That call takes white space off the two ends and leaves the inside of the string alone. Everything after it, meaning the blank check, the minimum length check, the comparison with the current name and finally ActionChangeClanName, works on that half-cleaned text.

The consequence is easiest to see with a clan called "Red Fox" whose player submits "Red  Fox" with two spaces. Trim returns the same eight characters, the lowercased strings "red  fox" and "red fox" differ, and a rename is queued. The player probably spends a rename item on something that reads the same or nearly so. With the tidied name, the input becomes "Red Fox", the comparison finds it equal, and the player gets the err_change message instead.

The length rule has the same hole. The summary above the handler uses a minimum of 3 as its example, so I take that number too. The letter "A" followed by two word joiners (U+2060) has length 3 today, is not shorter than 3, and goes on to be renamed although one letter is all anyone can read. After tidying it has length 1 and gets the help text as its error. A string of nothing but word joiners becomes empty and gets the empty-name error, which is the honest description of it.

I want the cleaning to sit exactly where Trim sits now, because that is the one point every later check passes through. Replacing that call means the blank check, the length check, the comparison and the queued action all see one value, and no check has to know about gaps or hidden symbols itself. Cleaning only the argument of ActionChangeClanName would be smaller, but then the checks would approve one string and the action would send another.

The views are the other candidate. I know that one version of the popup view already compares the current name with a corrected form of the typed text, so some correction probably happens there; what it covers still has to be checked. Even if it covers a lot, the handler is the place where the rename is decided, and a rule kept there holds for whichever view raises the event. Running the tidying on text that is already tidy gives the same text back, so the two cannot fight over it.

For white space I walk the string once and only remember that a gap is pending. The space is written when a visible symbol follows, and a gap is not remembered while the result is still empty. That removes leading and trailing white space without a separate Trim, and a mix such as a tab plus two spaces collapses to one plain space. A non-breaking space is also white space to char.IsWhiteSpace, so it turns into an ordinary one, which matters because the two look the same on screen.

The order of the tests inside the loop needs some care. A tab or a line break is both a control character and white space, and it should separate words, not glue them together. So the invisible test only claims control characters that are not white space, and "Red" and "Fox" with a tab between them come out as "Red Fox" and not "RedFox". An invisible symbol in the middle of a gap is skipped without ending the gap, so a space, a zero-width space and another space still give a single space.

Which symbols to drop deserves restraint. It is tempting to discard the whole Unicode format category, but that category includes the zero-width joiner and non-joiner, which shape words in some scripts and hold composite emoji together, as well as a few signs that are actually drawn. I prefer a short explicit list: soft hyphen, zero-width space, word joiner and byte order mark. The cost is that a name built only from zero-width joiners is still accepted as it is now; I accept that over damaging legitimate names.

The comparison needs a second change, and it is easy to miss. If only the typed name were tidied, a clan whose stored name already contains a doubled space would be in trouble: the player submits the name untouched, it is tidied to a single space, it no longer equals the stored one, and a rename is queued that nobody asked for. Tidying _playerInfo.ClanName for the comparison as well keeps an untouched name reported as unchanged.

The price of that choice is that such a clan cannot use the popup merely to squeeze its own doubled space, which is possible today. I think that is consistent with the existing treatment of case, where "red fox" is not accepted as a new name for "Red Fox" either. The stored name itself is not rewritten; only a temporary copy is tidied for the comparison. It still must not be null, exactly as the comment there says, since the helper reads its length straight away.

StringBuilder needs System.Text, which is the only import involved. The comments have to follow the behaviour: the file header describes what the handler does with the name, and the summary speaks of a name that is blank after trimming and of equality that ignores case only. Both become incomplete, so I bring them in line. The example with "  ab " still holds, since that input becomes "ab" either way, and I add one with an inner gap beside it.

Tests should go through the CHANGE event and look at what reaches the action manager and the notifications. I would pin that " Red   Fox " queues "Red Fox" when the clan has another name, that a tab between words becomes a space, that word joiners do not count towards the minimum, and that a string of only such symbols gives the empty-name error. Two more belong to the comparison: a stored name with a doubled space submitted untouched gives err_change, and a name with a zero-width joiner between letters arrives with the joiner intact.

@@ -3,9 +3,11 @@
  * player's count of the rename item, its catalogue record and its buy price, then passes localized
  * texts, the icon and the price to the view. If the record or the price is missing, the popup
  * keeps its previous content. The view's CHANGE event, wired in Mediate and unwired in UnMediate,
- * delivers the typed name to ChangeHandler. ChangeHandler validates the name and queues a rename
- * action whose completion closes the popup.
+ * delivers the typed name to ChangeHandler. ChangeHandler tidies the name, which drops invisible
+ * symbols and reduces every run of white space to one plain space, then validates the tidied name
+ * and queues a rename action whose completion closes the popup.
  */
+using System.Text;
 using Injection;
 using Pirates.Managers.Actions;
 using Pirates.Managers;
@@ -55,6 +57,12 @@
         [Inject]
         INotificationManager _notification;
 
+        private const char WordSeparator = ' ';
+
+        // Soft hyphen, zero-width space, word joiner and byte order mark. The zero-width joiner and
+        // non-joiner are left out on purpose: some scripts and composite emoji need them.
+        private const string InvisibleSymbols = "\u00AD\u200B\u2060\uFEFF";
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -110,10 +118,13 @@
         }
 
         /// <summary>
-        /// Checks run in this order. A null name is ignored silently. A name that is blank after
-        /// trimming gets the empty-name error. A name shorter than GameConstants.MinClanNameLength
-        /// gets the help text as its error. A name equal to the current one, ignoring case, gets
-        /// err_change. For example, "  ab " trims to "ab" and fails when the minimum length is 3.
+        /// Checks run in this order. A null name is ignored silently. Any other name goes through
+        /// TidyName, and the remaining checks and the rename itself use the tidied name. An empty
+        /// name gets the empty-name error. A name shorter than GameConstants.MinClanNameLength
+        /// gets the help text as its error. A name equal to the current one, ignoring case and
+        /// whatever TidyName evens out, gets err_change. For example, "  ab " becomes "ab" and
+        /// fails when the minimum length is 3, while " Red   Fox " becomes "Red Fox" and is long
+        /// enough.
         /// </summary>
         private void ChangeHandler(string name)
         {
@@ -121,7 +132,7 @@
             {
                 return;
             }
-            name = name.Trim();
+            name = TidyName(name);
             if (name.Length == 0)
             {
                 _notification.NotifyError(_localization.Get(UIText.ErrorClanName));
@@ -133,8 +144,10 @@
                 return;
             }
             // Compares with the current name case-insensitively using culture-sensitive ToLower;
-            // _playerInfo.ClanName must not be null.
-            if (name.ToLower() != _playerInfo.ClanName.ToLower())
+            // _playerInfo.ClanName must not be null. The current name is tidied too, so that an
+            // older name with doubled spaces still counts as unchanged when submitted untouched.
+            var currentName = TidyName(_playerInfo.ClanName);
+            if (name.ToLower() != currentName.ToLower())
             {
                 // The popup stays open until the queued action calls CompleteHandler.
                 _actionManager.AddAction(CompleteHandler, null, 
@@ -145,6 +158,52 @@
                 _notification.NotifyError(_localization.Get("err_change"));
             }
             
+        }
+
+        /// <summary>
+        /// Drops invisible symbols, turns each run of white space into one plain space and removes
+        /// white space at both ends. Returns an empty string when nothing else is left.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            var gapPending = false;
+
+            foreach (var symbol in name)
+            {
+                if (IsInvisible(symbol))
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // The gap is written only when another symbol follows it, and never before
+                    // the first one, so both ends stay clean.
+                    gapPending = result.Length > 0;
+                    continue;
+                }
+                if (gapPending)
+                {
+                    result.Append(WordSeparator);
+                    gapPending = false;
+                }
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks are control characters as well, but they separate words, so they
+        /// count as white space and not as invisible.
+        /// </summary>
+        private static bool IsInvisible(char symbol)
+        {
+            if (InvisibleSymbols.IndexOf(symbol) >= 0)
+            {
+                return true;
+            }
+            return char.IsControl(symbol) && !char.IsWhiteSpace(symbol);
         }
 
         private void CompleteHandler()
